RenderElements writes the elements of a sequence directly against each other. A page that renders a row of links or breadcrumb items has no way to put anything between them. Working around this outside the call is awkward, because null entries are skipped inside it, so a caller who goes by position ends up with stray or doubled separators.

Let callers of RenderElements, for both XML and HTML sequences, say what is written between elements. It should appear only between two elements that are really written, never before the first or after the last. Calls that ask for no separator must keep today's output.

Both RenderElements methods do the same thing today: they run ForEach over the sequence and call element?.Write on each entry, the HTML one with RenderCompatibilityMode.Html and the XML one without a mode. Nothing happens between two writes, so the output is a plain concatenation. That is fine for list items or table rows, but not for inline elements, where a space, a bar or a line break is usually wanted between neighbours.

A caller cannot add this cleanly from outside. The null-conditional call makes the skipping of null entries an internal matter of the loop, so someone who wants separators has to filter the nulls first, track whether anything has been written yet, and then fall back to rendering elements singly. Interleaving separator elements into the sequence has the same trouble, since a null entry then leaves its separator behind. The method that decides what is skipped is the right place to decide where a separator goes.

The first choice is what a separator is. A string would cover the common case, but it would leave open whether the text is markup or has to be encoded, and it would not let anyone separate with an element such as a line break. The header comment already describes Apply as running a writer delegate against the writer unless that delegate is null. An Action of TextWriter is therefore a shape this class knows: the caller can write a literal or call RenderElement inside it, and responsibility for what is written stays visibly with the caller. Apply also gives me the null case for free, so a null separator simply means no separator.

The second choice is an overload or an optional parameter. An optional parameter on the existing methods would change their compiled signatures, and assemblies already built against them would no longer bind. I would rather keep both signatures as they are and add an overload with one more parameter for each element type. The first argument still tells the XML and HTML forms apart, so passing null for the separator does not make the call ambiguous.

The rule itself belongs in one private generic helper, since it is the same for both element types and only the write call differs. The helper takes the sequence, the separator and a render action, returns early from the loop body for a null entry, applies the separator if something has already been written, and then renders. The short RenderElements forms can pass null as the separator and go through the same helper, so there are not two versions of the skipping rule to keep in step. The class constraint on the type parameter is safe, because element?.Write as a bare call on these types already implies that they are reference types.

Take an HTML sequence of null, a link that writes <a>One</a>, null, a link that writes <a>Two</a>, and a final null. The present lines give <a>One</a><a>Two</a>. With a separator that writes a bar with a space on each side, the new overload gives <a>One</a> | <a>Two</a>: the leading null does not count as a first element, the middle one does not double the bar, and the last one leaves nothing trailing. The same sequence without a separator still gives <a>One</a><a>Two</a>, because Apply does nothing with a null delegate.

At the edges, an empty sequence or one of only nulls writes nothing at all, and a single element never triggers the separator. Writing the separator just before the next real element, and not just after the previous one, is what makes this work without looking ahead or enumerating twice. An element that is not null but happens to write no output still counts as written. I accept that, since detecting it would mean buffering every element. A null sequence still reaches ForEach exactly as it does now, so whatever that does today should carry over.

HTML elements have to keep RenderCompatibilityMode.Html on the new path too, so the HTML overload passes it in its render action. The header comment should also mention the separator and when it runs, because it is the one place that sums up the behaviour of these methods.

Tests should pin down the mixed null sequence above for both element types, a sequence with one element, one with only nulls, and a null separator compared against the short form. A counter inside the separator delegate would be a useful extra check: for three written elements it should run exactly twice, and the order should be element, separator, element throughout.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on TextWriter for rendering FluentXmlElement and FluentHtmlElement instances,
  * singly or in sequences. Null elements are skipped, and a Conditional element renders only when
- * its Condition is true. HTML elements are always written in RenderCompatibilityMode.Html. Apply
- * runs a writer delegate against the writer unless the delegate is null.
+ * its Condition is true. HTML elements are always written in RenderCompatibilityMode.Html. A
+ * sequence can be given a separator delegate, which runs only between two elements that are
+ * written. Apply runs a writer delegate against the writer unless the delegate is null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,16 @@
         public static void RenderElements(
             this TextWriter writer,
             IEnumerable<FluentHtmlElement> elements)
-            => elements.ForEach(element =>
-            {
-                // Null entries in the sequence are skipped, and the rest are written in order.
-                element?.Write(writer, RenderCompatibilityMode.Html);
-            });
+            => writer.RenderElements(elements, null);
+
+        public static void RenderElements(
+            this TextWriter writer,
+            IEnumerable<FluentHtmlElement> elements,
+            Action<TextWriter> separatorDelegate)
+            => writer.RenderSeparated(
+                elements,
+                separatorDelegate,
+                element => element.Write(writer, RenderCompatibilityMode.Html));
 
         public static void RenderElement(this TextWriter writer, FluentHtmlElement element)
         {
@@ -56,10 +62,16 @@
         public static void RenderElements(
             this TextWriter writer,
             IEnumerable<FluentXmlElement> elements)
-            => elements.ForEach(element =>
-            {
-                element?.Write(writer);
-            });
+            => writer.RenderElements(elements, null);
+
+        public static void RenderElements(
+            this TextWriter writer,
+            IEnumerable<FluentXmlElement> elements,
+            Action<TextWriter> separatorDelegate)
+            => writer.RenderSeparated(
+                elements,
+                separatorDelegate,
+                element => element.Write(writer));
 
         internal static void Apply(
             this TextWriter writer,
@@ -73,5 +85,32 @@
 
             writerDelegate(writer);
         }
+
+        private static void RenderSeparated<TElement>(
+            this TextWriter writer,
+            IEnumerable<TElement> elements,
+            Action<TextWriter> separatorDelegate,
+            Action<TElement> renderDelegate)
+            where TElement : class
+        {
+            var anyWritten = false;
+            elements.ForEach(element =>
+            {
+                // Null entries in the sequence are skipped, and the rest are written in order.
+                if (element == null)
+                {
+                    return;
+                }
+
+                // The separator waits for the next real element, so none is left at either end.
+                if (anyWritten)
+                {
+                    writer.Apply(separatorDelegate);
+                }
+
+                renderDelegate(element);
+                anyWritten = true;
+            });
+        }
     }
 }
